Setting up a branch of knowledge types with their nodes takes a long chain of requests. Each add answers only true or false, so the page must look the new record up by its code before it can put anything under it.

I want AddLoreTypes and AddLoreNodes, each taking a ParentKey and a list of Items, and answering with one key per item in posted order, 0 where an item was not added. An item may give a ParentCode to go under the type with that code, including a type added earlier in the same post. Items without a code, with a code already in use, or with an unknown ParentCode are not added. The existing calls must behave as they do now.

AddLoreType takes one type, hands it to the controller and returns a bool. AddLoreNode does the same for one node, passing ParentKey as the type the node belongs to. Neither tells the caller which key the new record received. That is enough for a form that saves one record and reloads, but not for anything that builds a structure, because the next level down needs the key of the level above.

The way round it today is the validation call. AjaxValidateType passes a field name and a value to the controller and returns its int, and callers already depend on that int being the key of the matching record: they add a type with code J33T, ask AjaxValidateType for "Code" and "J33T", and use the answer as the parent of the next type. So the means of finding the key exists, but the browser has to spend a separate request on it every time.

Take a parent type J40T, a subtype J40S beneath it, and one node J40V in the subtype. With the present methods that is AddLoreType, which gives true, then AjaxValidateType, which gives say 12, then AddLoreType with ParentKey 12, another lookup giving say 13, then AddLoreNode with 13. If the page also wants the node's key, that is a sixth request, and each one has to wait for the one before it.

With the batch methods the page posts AddLoreTypes with ParentKey 0 and two items, J40T and then J40S with ParentCode J40T, and receives 12 and 13 in that order. It then posts AddLoreNodes with ParentKey 13 and the node item and gets the node's key back. Alternatively the node item carries ParentCode J40S and the page needs no type key at all. Six dependent requests become two.

The simplest alternative is to make AddLoreType return the key instead of a bool. I reject it because existing script and callers test for true, and changing the return type breaks them. It would also leave the chain of requests as long as the tree is deep. New methods next to the old ones leave the single calls exactly as they are, and the batch can go through those same public methods, so one item in a batch reaches the controller just as a single add does.

A nested shape, with each type holding its children, is another option. I prefer a flat list with ParentCode. A flat list makes the answer a plain array of ints in which position i belongs to item i, it lets an item hang under a type that already existed before the post, and the same item shape serves nodes, whose parent is also a type. That last point is why the parent lookup always goes through AjaxValidateType, while the lookup of the item's own code differs between the two methods.

The loop itself is identical for types and nodes, so it belongs in one private helper that receives two delegates: one finds a key by code, the other adds an item under a resolved parent. I keep those delegates to two inputs at most, because the longer Func forms do not exist in older framework versions. Func is also the only reason the file needs the System namespace.

The code check before each add matters more than it first appears. The key is read back by code, so if two records shared a code the answer could name the wrong one. I don't know whether the controller itself refuses duplicates, so the helper looks the code up first and skips the item when the answer is above 0. Because each item is saved before the next is examined, this also covers duplicates within one post: two nodes both coded J40V give something like 31 and 0. An item with no code cannot be found again at all, so it is skipped too. The answer for an unused code is probably 0, and that needs checking against the controller; testing for above 0 also accepts a negative answer.

An unknown ParentCode must not quietly fall back to ParentKey, since that would place a subtype at the wrong level. The item is skipped and gets 0. This gives sensible results when the order is wrong or a parent fails. If J40S is posted ahead of J40T, J40S gets 0 and J40T is still added; if J40T is refused by the controller and does not already exist, everything naming it as parent gets 0 as well. An item naming its own code as parent is also skipped, because that code is not yet in use.

There is no transaction around the batch, and nothing in this service offers one, so items added before a failure stay. The meaning of 0 per item makes that visible to the page. Posting the same list again is safe: codes already present are skipped with 0, and their children still find them by ParentCode, so a second post only fills in what was missing. The page has to read 0 as "not added by this call" rather than "does not exist".

Two binding details follow. A single add names Description and Summary as separate parameters, whereas a property left out of a posted item would just be null, so the item type starts both as empty strings. And the batch methods need session state enabled like the single adds, since the controller probably reads the current user from it. The comment at the top also has to change, because it says every method passes its arguments straight through, which the two batch methods do not.

A test should post a parent and child together and check that both keys are above 0, that they match AjaxValidateType for each code, and that the child reports the parent's key as its parent. It should also pin the zeros: a repeated code, a missing code, an unknown ParentCode, and a child posted before its parent, each with a valid neighbour that still gets its key in the right position. For nodes, one item using ParentKey and one using ParentCode, checked through TypeKey, cover both routes to a type.

@@ -1,11 +1,13 @@
 /*
- * Serves knowledge types and their nodes to browser script: each web method passes its arguments
- * as posted to LibsControllerContext.Current.LoreTypeController and returns the result,
- * serializing entity results with ToJson here. The two regions mirror each other, with list,
- * by-key, add, update, delete and a validation call first for types and then for nodes. In both
- * regions add, update and delete enable session state, while reads and validation do not.
+ * Serves knowledge types and their nodes to browser script: apart from the two batch methods, each
+ * web method passes its arguments as posted to LibsControllerContext.Current.LoreTypeController
+ * and returns the result, serializing entity results with ToJson here. The type and node regions
+ * mirror each other, with list, by-key, add, batch add, update, delete and a validation call. In
+ * both regions add, update and delete enable session state, while reads and validation do not.
+ * The batch methods share AddItems, which adds item by item through the single web methods.
  * Parameters are bound by name to the JSON the client posts, so renaming one breaks its callers.
  */
+using System;
 using System.ComponentModel;
 using System.Web.Script.Services;
 using System.Web.Services;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Knowledge types and their nodes (LoreTypeManage/Add/Update, LoreNodeUpdate) over LoreTypeController.
+    /// AddLoreTypes and AddLoreNodes take several records in one post and answer with their keys.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -44,6 +47,18 @@
             return LibsControllerContext.Current.LoreTypeController.AddLoreType(Name, Code, ParentKey, Description, Summary);
         }
 
+        /// <summary>
+        /// Adds several types in posted order, under ParentKey or under the type an item names by
+        /// ParentCode. Returns one key per item in the same order, 0 where the item was not added.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public int[] AddLoreTypes(int ParentKey, LoreBatchItem[] Items)
+        {
+            return AddItems(ParentKey, Items,
+                code => AjaxValidateType("Code", code),
+                (item, parent) => AddLoreType(item.Name, item.Code, parent, item.Description, item.Summary));
+        }
+
         [WebMethod(EnableSession = true)]
         public bool UpdateLoreType(int Key, string Name, string Code, int ParentKey, string Description, string Summary)
         {
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// DBField and Value go to the controller as posted and its int answer returns unchanged;
-        /// AjaxValidateNode does the same for nodes.
+        /// AjaxValidateNode does the same for nodes. For a Code in use the answer is the key of the
+        /// record that has it, which AddItems relies on.
         /// </summary>
         [WebMethod]
         public int AjaxValidateType(string DBField, string Value)
@@ -98,6 +114,18 @@
             return LibsControllerContext.Current.LoreTypeController.AddLoreNode(Name, Code, ParentKey, Description, Summary);
         }
 
+        /// <summary>
+        /// Adds several nodes in posted order, to the type ParentKey or to the type an item names by
+        /// ParentCode. Returns one key per item in the same order, 0 where the item was not added.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public int[] AddLoreNodes(int ParentKey, LoreBatchItem[] Items)
+        {
+            return AddItems(ParentKey, Items,
+                code => AjaxValidateNode("Code", code),
+                (item, parent) => AddLoreNode(item.Name, item.Code, parent, item.Description, item.Summary));
+        }
+
         [WebMethod(EnableSession = true)]
         public bool UpdateLoreNode(int Key, string Name, string Code, int TypeKey, string Description, string Summary)
         {
@@ -114,7 +142,60 @@
         public int AjaxValidateNode(string DBField, string Value)
         {
             return LibsControllerContext.Current.LoreTypeController.AjaxValidateNode(DBField, Value);
+        }
+        #endregion
+
+        #region 批量新增
+        private int[] AddItems(int ParentKey, LoreBatchItem[] Items, Func<string, int> findKey, Func<LoreBatchItem, int, bool> add)
+        {
+            int[] keys = new int[Items.Length];
+            for (int i = 0; i < Items.Length; i++)
+            {
+                LoreBatchItem item = Items[i];
+
+                // The new key is read back by Code, so the item needs a Code no other record has.
+                if (string.IsNullOrEmpty(item.Code) || findKey(item.Code) > 0)
+                {
+                    continue;
+                }
+
+                // The parent of a type and of a node is a type in both cases. An unknown
+                // ParentCode skips the item instead of falling back to ParentKey.
+                int parent = ParentKey;
+                if (!string.IsNullOrEmpty(item.ParentCode))
+                {
+                    parent = AjaxValidateType("Code", item.ParentCode);
+                    if (parent <= 0)
+                    {
+                        continue;
+                    }
+                }
+
+                if (add(item, parent))
+                {
+                    keys[i] = findKey(item.Code);
+                }
+            }
+            return keys;
         }
         #endregion
     }
+
+    /// <summary>
+    /// One posted type or node of a batch; property names are bound to the JSON the client posts.
+    /// </summary>
+    public class LoreBatchItem
+    {
+        public LoreBatchItem()
+        {
+            Description = string.Empty;
+            Summary = string.Empty;
+        }
+
+        public string Name { get; set; }
+        public string Code { get; set; }
+        public string ParentCode { get; set; }
+        public string Description { get; set; }
+        public string Summary { get; set; }
+    }
 }
